Going back in the activation wizard makes its navigation history longer instead of shorter. Each Back adds the earlier step as a further entry, and so does starting over from the last step, so the history fills with repeats and no longer describes the path to the current page. Back should take the user off the current step, leaving only the steps before it, or just the target step if it does not lie directly beneath. Starting over should leave only the introduction. The steps each button leads to must stay the same, and the wizard's current page must never become empty in between.

GoBackHandler looks at the type of the last entry on the router's NavigationStack, picks the earlier step, and then calls Router.Navigate.Execute with it. Navigate pushes, which the handler's own summary admits when it says that every Back also grows the stack. The mapping from step to step is right; what is wrong is the operation used to get there. A move backwards is recorded as one more move forwards.

A short walk shows it. The wizard starts on the introduction, the user presses Next twice to reach the device id step, then Back once. Under the present lines the stack goes from introduction, form, device id to introduction, form, device id, form: four entries, with the form in it twice. Pressing Next again pushes the device id step and makes five. Under the new lines Back removes the device id step and leaves introduction and form, two entries, and the following Next gives three again. The user sees the same pages in both cases, but only the second stack describes where the user is.

This matters beyond a few spare references. Router is a public property, and ReactiveUI offers its own way back through it. With the present four entries, the router's NavigateBack would lead from the form to the device id step, which is the step after the form and not the one before it. The stack and the Back button contradict each other as soon as Back has been used once.

GoNextHandler has a smaller version of the same flaw. Its last branch, reached from the activation step or from any entry it does not know, pushes the introduction on top of everything already there. After a full pass the stack holds introduction, form, device id, activation and then introduction again, five entries. That branch begins a new pass, so the old one has no place beneath it. Resetting the stack to the introduction leaves one entry, and the next pass builds up from there just as the first one did.

For Back, the plain answer would be to call NavigateBack every time, but that trusts the stack to have the right step underneath. Since Router is public, a step can be navigated to directly, and popping would then land on whatever happens to be below, or on nothing. I prefer to keep the type mapping as the authority on where Back leads and use the stack only to decide how to get there. ReturnTo takes the step the mapping has chosen, pops when that very object lies directly beneath the current entry, and otherwise resets the stack to that step alone.

The second example is such a direct jump. Suppose the stack holds only the device id step and Back runs. The mapping picks the form. The present lines push it and give device id, form. With the new lines the count is 1, so the pop condition fails and the reset leaves just the form. One more Back gives just the introduction. The destinations match today's, and the stack never gains an entry on the way back, which is the property I want to hold in every case and not only on the ordinary path.

Back on the introduction itself falls into the last branch, whose target is the introduction again. With a single entry there is nothing beneath it, so the stack is reset to the same step and still holds one entry, where the present lines would add a second. The step's flag probably keeps the button disabled there, but the handler should not depend on that to keep its history straight.

I also consider trimming the older entries after the push, and reject it. The router reports its current page whenever the stack changes, even if the top entry is the same as before. Removing entries from underneath would therefore announce the same page several times, and each announcement goes through the subscription and calls AfterPageChanged again. Whatever that method does for a page would be started once per removed entry. A pop or a reset changes the top directly and announces the arriving step only once.

A reset has one side effect that needs care. NavigateAndReset clears the stack first and adds the new step afterwards, and in between the router reports a null page. The subscription casts whatever it gets and assigns it to CurrentViewModel, so the wizard would have no current step for a moment, and anything bound to that property would see it vanish. I filter null pages out before the Select, so CurrentViewModel goes directly from the old step to the new one. The null that the router may report on first subscription, while the stack is still empty, is dropped in the same way and carries no information.

What the commands return has to stay usable too. GoBack is typed to yield an IRoutableViewModel, and the element type of NavigateBack depends on the ReactiveUI version. ReturnTo therefore projects the result of the pop to the step it leads to, so a caller that awaits GoBack still receives the page that is now shown. NavigateAndReset already yields the step it was given, just as Navigate does, so the restart branch in GoNextHandler needs no projection.

Callers that read only the top of the stack are unaffected. The program's tests execute GoNext and check that Router.GetCurrentViewModel() is a MonIntroStepViewModel, and a reset to the introduction satisfies that as well as a push does. Code that counts NavigationStack entries would notice a difference, and that difference is the purpose of the change. The handling of an empty stack, which the GoNextHandler summary describes as a never-ending observable, stays as it is.

Tests should pin the contents of the stack and not just its top. Next, Next, Back should leave exactly the introduction and the form, and repeating Back and Next several times should not change the count at either step. Restarting from the activation step should leave the introduction alone, and a direct jump to the device id step followed by Back should leave only the form. A last case should record every value of CurrentViewModel during a restart and find no null among them.

@@ -4,7 +4,9 @@
  * router so that each shown page becomes CurrentViewModel and passes through AfterPageChanged. It
  * then creates the steps, navigates to the introduction step, and only after that builds GoNext
  * and GoBack. Both commands pick their target from the type of the last entry on the navigation
- * stack, and the current step's flags decide when they are enabled.
+ * stack, and the current step's flags decide when they are enabled. GoNext pushes its target,
+ * except that starting over at the introduction resets the stack. GoBack pops the current step, or
+ * resets the stack to its target when that target is not directly beneath.
  */
 using Briretec.Mos.Administrator.Mvvm.ActivationWizard.View;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -43,7 +45,10 @@
             // Every emitted page is cast to the wizard step base type, so a routable view model
             // not derived from it would throw here. Switch keeps only the AfterPageChanged run for
             // the latest page and ignores the result of an earlier run still pending.
-            this.Router.CurrentViewModel.Select(x =>
+            // A reset empties the stack before the new page arrives, and the router reports that
+            // moment as a null page. It is skipped, so CurrentViewModel goes straight from one
+            // step to the other.
+            this.Router.CurrentViewModel.Where(x => x != null).Select(x =>
             {
                 CurrentViewModel = (MonActivationWizardStepViewModelBase)x;
                 return Observable.FromAsync(async () => await AfterPageChanged(x, MonAdminUtils.FakeCancellation));
@@ -122,8 +127,9 @@
 
         /// <summary>
         /// Forward mapping: introduction goes to the form, the form to device id, and device id to
-        /// activation. Any other top entry, including the activation step, goes to introduction. An
-        /// empty stack returns a never-ending observable, which leaves the command executing.
+        /// activation. Any other top entry, including the activation step, starts over: the stack is
+        /// reset and holds the introduction alone. An empty stack returns a never-ending
+        /// observable, which leaves the command executing.
         /// </summary>
         private IObservable<IRoutableViewModel> GoNextHandler()
         {
@@ -145,7 +151,9 @@
                 }
                 else
                 {
-                    return this.Router.Navigate.Execute(this.IntroductionStep);
+                    // A new pass begins here, so the steps of the finished one must not remain
+                    // beneath the introduction.
+                    return this.Router.NavigateAndReset.Execute(this.IntroductionStep);
                 }
             }
             else
@@ -158,7 +166,9 @@
 
         /// <summary>
         /// Reverse mapping: activation goes to device id, device id to the form, and anything else
-        /// to introduction. Navigate pushes rather than pops, so every Back also grows the stack.
+        /// to introduction. The type of the current step alone decides the target. ReturnTo then
+        /// takes the current step off the stack, so going back and forth does not make the stack
+        /// grow.
         /// </summary>
         private IObservable<IRoutableViewModel> GoBackHandler()
         {
@@ -168,19 +178,19 @@
 
                 if (current is MonActivationFormStepViewModel)
                 {
-                    return this.Router.Navigate.Execute(this.IntroductionStep);
+                    return this.ReturnTo(this.IntroductionStep);
                 }
                 else if (current is MonDeviceIdStepViewModel)
                 {
-                    return this.Router.Navigate.Execute(this.ActivationFormStep);
+                    return this.ReturnTo(this.ActivationFormStep);
                 }
                 else if (current is MonWizardStepRunActivationViewModel)
                 {
-                    return this.Router.Navigate.Execute(this.DeviceIdStep);
+                    return this.ReturnTo(this.DeviceIdStep);
                 }
                 else
                 {
-                    return this.Router.Navigate.Execute(this.IntroductionStep);
+                    return this.ReturnTo(this.IntroductionStep);
                 }
             }
             else
@@ -190,8 +200,30 @@
         }
 
         /// <summary>
+        /// Shows an earlier step again without adding an entry to the stack. When that step lies
+        /// directly beneath the current one, the current one is popped. Otherwise, as on the
+        /// introduction itself or after a direct jump through the public Router, the stack is reset
+        /// to the earlier step alone.
+        /// </summary>
+        private IObservable<IRoutableViewModel> ReturnTo(IRoutableViewModel earlierStep)
+        {
+            var stack = this.Router.NavigationStack;
+
+            if (stack.Count > 1 && stack[stack.Count - 2] == earlierStep)
+            {
+                // The result is the step that is shown now, the same as after a navigation.
+                return this.Router.NavigateBack.Execute().Select(_ => earlierStep);
+            }
+            else
+            {
+                return this.Router.NavigateAndReset.Execute(earlierStep);
+            }
+        }
+
+        /// <summary>
         /// The last entry of this router's NavigationStack is what both handlers treat as the
-        /// current step.
+        /// current step. The entries beneath it are the steps that led there, as long as only
+        /// GoNext and GoBack move the wizard.
         /// </summary>
         public RoutingState Router { get; } = new RoutingState();
     }
